The modifier state can only be read as a collapsed mask. Ctrl, Shift, Alt and Win each report as a single bit, no matter which side is held. Code that has to release or work around modifiers the user is physically holding cannot tell left Ctrl from right Ctrl, so it can only act on the generic key. The right-hand key can then stay down.

We need a way to ask which exact left or right modifier keys are down, limited to a chosen set of modifier bits. The existing mask must behave exactly as it does now.

Today `GetModifierMask` checks `VK_CONTROL`, `VK_SHIFT` and `VK_MENU`, plus `VK_LWIN` or `VK_RWIN`, and ORs one `ModifierSafetyPolicy` bit per modifier family into an int. That fits the hold check in `IsHoldTriggerSatisfied`, which only cares whether each required bit is present. It also fits the caller in the input-event code that reads the mask. It is not enough for anything that has to act on the keys themselves. Suppose right Ctrl and left Shift are down. The mask is Ctrl|Shift. Any code that wants to send key-ups for these modifiers must then guess a side. A generic Ctrl release normally maps to the left key, so the right Ctrl the user is holding stays down in the OS state.

The need, then, is a side-aware query that lives next to the existing reads. This class already owns the `GetAsyncKeyState` import and the `IsDown` helper, and it already holds the rule about which bits belong to which keys. So a new public method belongs here, taking the same mask layout as input. It returns the virtual keys of the side-specific modifiers that are currently down and whose family bit is in the mask. Callers can pass a trigger's required mask, the full mask, or the complement of what a trigger needs. The method does not need to know why they ask.

One option is to rewrite `GetModifierMask` so it ORs the side-specific keys together. For `GetAsyncKeyState` that would give the same result, because the generic code is down exactly when either side is. It would still rework a method that is correct and relied on, for no gain, so I leave it alone. Instead I add a small table that pairs each side key with its bit, and the new method walks that table. The Win pair reuses `VirtualKeys.VK_LWIN` and `VK_RWIN`, which the file already uses. The Shift, Ctrl and Alt side codes (0xA0 through 0xA5) get private constants here rather than assuming they exist on `VirtualKeys`. The table is a two-dimensional int array, so no new type is needed. The only import needed is `System.Collections.Generic` for `List<int>`.

Edge cases: a mask of 0 yields an empty list without reading any key. Bits outside the four known ones match no table row and are ignored. If both sides of one family are down, both keys are returned, left before right. The order is fixed by the table: Ctrl, Shift, Alt, Win. Like the existing mask, the result reflects live OS state, including injected input. The summary comment says so for the mask, and the new comment describes the result as keys currently down rather than keys physically pressed.

With right Ctrl and left Shift held, `GetModifierMask()` still returns Ctrl|Shift. `GetHeldModifierKeys(Ctrl|Shift)` returns [0xA3, 0xA0]. `GetHeldModifierKeys(Shift)` returns [0xA0] alone, and `GetHeldModifierKeys(Alt)` returns an empty list. Nothing about `IsTriggerTerminalReleased`, `IsHoldTriggerSatisfied` or the existing mask changes.

A test can't easily fake `GetAsyncKeyState`, so the useful checks are structural. The table should hold exactly one row for each of the eight side keys, each mapped to the bit that `GetModifierMask` uses for that family. A mask of 0 should always return an empty list. Where input can be injected in a test environment, holding right Ctrl alone should give [0xA3] for the Ctrl bit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace InputStitch
@@ -7,6 +8,27 @@
     {
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int vKey);
+
+        // Side-specific modifier keys. The generic codes cannot tell left from right.
+        private const int VK_LSHIFT = 0xA0;
+        private const int VK_RSHIFT = 0xA1;
+        private const int VK_LCONTROL = 0xA2;
+        private const int VK_RCONTROL = 0xA3;
+        private const int VK_LMENU = 0xA4;
+        private const int VK_RMENU = 0xA5;
+
+        // Each side key paired with the modifier bit it contributes, in the order results are reported.
+        private static readonly int[,] SideSpecificModifiers =
+        {
+            { VK_LCONTROL, ModifierSafetyPolicy.Ctrl },
+            { VK_RCONTROL, ModifierSafetyPolicy.Ctrl },
+            { VK_LSHIFT, ModifierSafetyPolicy.Shift },
+            { VK_RSHIFT, ModifierSafetyPolicy.Shift },
+            { VK_LMENU, ModifierSafetyPolicy.Alt },
+            { VK_RMENU, ModifierSafetyPolicy.Alt },
+            { VirtualKeys.VK_LWIN, ModifierSafetyPolicy.Win },
+            { VirtualKeys.VK_RWIN, ModifierSafetyPolicy.Win },
+        };
 
         /// <summary>
         /// A null trigger or an unknown kind counts as released, so callers waiting for the release
@@ -49,6 +71,25 @@
             if (IsDown(VirtualKeys.VK_LWIN) || IsDown(VirtualKeys.VK_RWIN)) mask |= ModifierSafetyPolicy.Win;
             return mask;
         }
+
+        /// <summary>
+        /// Lists the left/right modifier keys currently down whose bit is in the given mask, so
+        /// callers can act on the exact keys held instead of the generic ones. Like the mask, this
+        /// reads the live OS state, including injected input.
+        /// </summary>
+        public static List<int> GetHeldModifierKeys(int mask)
+        {
+            List<int> keys = new List<int>();
+            if (mask == 0) return keys;
+
+            for (int i = 0; i < SideSpecificModifiers.GetLength(0); i++)
+            {
+                int virtualKey = SideSpecificModifiers[i, 0];
+                int bit = SideSpecificModifiers[i, 1];
+                if ((mask & bit) != 0 && IsDown(virtualKey)) keys.Add(virtualKey);
+            }
+            return keys;
+        }
         private static bool IsDown(int virtualKey)
         {
             return (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
